A skill's state machine can be restarted from anywhere. Calling `TryStart` while the skill is chanting, in use or cooling down jumps it straight back into Chant, which throws away the current run and skips any remaining cooldown. A freshly built `SkillInfo` has no state at all, so asking `IsIdle` on it throws instead of answering.

Starting should only be possible for a skill that is not already busy, and a skill nobody has started yet should count as idle. The caller should also learn whether its start request was accepted or refused.

`SkillInfo` owns a small state machine. The states live in `stateMap`, and `State` points at the current one. `TryStart` has one line, `SetState(SkillStateType.Chant)`, and goes through the public overload to the private `SetState(SkillState)`. The private method only refuses a switch when the target has the same name as the current state. From any other state it calls `OnExit` on the old state, stores the new one and calls `Enter`. So `TryStart` happily leaves CD, Useing or Abort for Chant. The only case it ignores is a skill that is already chanting.

That is the bug. Cooldown exists to stop the next use, yet a second `TryStart` during CD exits SkillCD and enters SkillChant. The remaining `cd` is simply never counted down again. In the same way, a `TryStart` during Useing cuts the running effect short and starts a new chant. The class's own header describes a one-way cycle: Chant, then Useing, Abort or CD, then End, then Idle. Nothing in the class enforces that the cycle begins at Idle.

`UseSkillControl` does check `skill.State.Name != SkillStateType.Idle` and calls `_skill.TryStart()`, so the main caller probably guards this itself. I still think the rule belongs in `SkillInfo`. The method is called `TryStart`, and the skill is the only object that knows which of its states may be left for Chant. Any other caller, such as a test or a demo, gets no protection today.

The second weakness is the start of life. Neither constructor assigns `State`, so it stays null until someone calls `SetState`. `OnUpdate` already treats a null state as having nothing to do, and the private `SetState` already handles a null current state by skipping `OnExit`. `IsIdle`, however, reads `State.Name` directly. Its doc comment even admits that it needs a state to have been set first. That makes the property that should answer "may I start this?" unusable on exactly the skill most likely to be asked.

I could make the constructors call `SetState(SkillStateType.Idle)`, but I don't want to. That runs `SkillIdle.Enter(this, null)` before `UseCtrl` is assigned, and I cannot be sure Idle's entry does nothing with it. Worse, if the owning control later puts the skill into Idle, as it probably does when it takes the skill over, the same-name check in the private `SetState` turns that into a no-op. Idle's `Enter` would then never run with the control in place. Assigning `State = stateMap[SkillStateType.Idle]` without `Enter` has the opposite problem: the state objects keep a reference to the skill they run, and that reference is probably set in `Enter`.

So the safer reading is the one the rest of the class already follows. No state means nothing is running, and the skill counts as idle. `IsIdle` becomes `State == null || State.Name == SkillStateType.Idle`. `TryStart` asks `IsIdle` before doing anything. Both questions use one definition, so they cannot drift apart.

`TryStart` should also tell the caller what happened. Today it returns `void`, so a refused start would look the same as an accepted one. I will have it return `bool`: `false` when the skill is busy, and `true` once it has switched into Chant. Turning a `void` method into one that returns `bool` keeps every existing call written as a statement, like `_skill.TryStart();`, compiling and behaving as before for idle skills.

"Started" needs a careful definition for the return value. SkillChant can itself switch the skill on to CD from inside its entry, for instance when the script is missing. Because the private `SetState` stores the new state before calling `Enter`, `State` may already be CD by the time `TryStart` returns. I will still return `true` in that case. The request was accepted and the cycle ran, however briefly; the caller can read `State` if it needs more.

Two examples make the change concrete. A fresh `new SkillInfo(2, 1, 0, 0, "ProbeEffect")` has `State` null. Today `IsIdle` throws a NullReferenceException, and `TryStart` enters Chant because the null branch of `SetState` is skipped. With the change, `IsIdle` is `true`, and `TryStart` enters Chant and returns `true`.

Now take a skill in CD with `cd` at 2.5. Today `TryStart` exits CD, enters Chant and abandons the 2.5 seconds. With the change, `IsIdle` is `false`, so `TryStart` returns `false` and leaves State as CD and `cd` as 2.5. `progressCD` also stays where it was, and the next `OnUpdate` keeps counting down.

A few edge cases need checking. A skill in End normally returns itself to Idle from End's entry, so there is no window where a legitimate `TryStart` would find End. If one came in re-entrantly it would be refused, which is right. A skill in Abort is also refused until the machine reaches Idle. `TryStart` on a chanting skill did nothing before and still does nothing, but it now returns `false`. The public `SetState(SkillStateType)` is untouched, so code that deliberately forces a state, like SkillChant moving to CD, keeps working. Its KeyNotFoundException for unknown types also stays. I am leaving locked skills alone: refusing `Lv == 0` would change behaviour for the parameterless constructor, which leaves `Lv` at zero.

The comments have to follow the code. The file header says `TryStart` enters Chant, and should now say it does so only from Idle or from no state. The `IsIdle` comment claims a state must be set first, which will no longer be true. The `State` field deserves a line explaining that null means not started and counts as idle. The comment on the private `SetState` about cooldown not being reset stays accurate.

A test should pin several things. `TryStart` on a fresh skill returns `true` and leaves `State.Name` at Chant. A second `TryStart` during the chant returns `false` and does not reset `ProgressChant`; with the existing chant-progress assertion around 0.4, that value must survive the second call. A `TryStart` during CD returns `false` and leaves `ProgressCD` unchanged. Finally, `IsIdle` on a new `SkillInfo()` returns `true` instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill's data, cooldown and progress figures, and its own state machine of Idle, Chant,
- * Useing, CD, Abort and End objects. TryStart enters Chant; the running buff then moves it to
- * Useing, Abort or CD, cooldown ends in End, and End returns it to Idle. OnUpdate forwards each
- * frame to the current state.
+ * Useing, CD, Abort and End objects. A new skill has no state and counts as idle. TryStart enters
+ * Chant only from Idle or from no state; the running buff then moves it to Useing, Abort or CD,
+ * cooldown ends in End, and End returns it to Idle. OnUpdate forwards each frame to the current
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
         public Dictionary<SkillStateType, SkillState> stateMap = new Dictionary<SkillStateType, SkillState>();
 
         public UseSkillControl UseCtrl = null;
+        /// <summary>
+        /// Current state. Null until the skill is first started or given a state; a skill with no
+        /// state has nothing running and counts as idle.
+        /// </summary>
         public SkillState State = null;
 
         public float progressChant = 0;//0-1
@@ -100,9 +105,9 @@
         }
 
         /// <summary>
-        /// Needs a state to have been set first; a new SkillInfo has none.
+        /// True when the skill is in Idle, or has no state yet as a new SkillInfo does.
         /// </summary>
-        public bool IsIdle { get { return State.Name == SkillStateType.Idle; } }
+        public bool IsIdle { get { return State == null || State.Name == SkillStateType.Idle; } }
 
         public bool IsUnLock
         {
@@ -152,9 +157,23 @@
             State.Enter(this, null);
         }
 
-        public void TryStart()
+        /// <summary>
+        /// Starts the skill by entering Chant. Only an idle skill, or one with no state yet, can
+        /// start; while it is chanting, in use, cooling down, aborting or ending the call is
+        /// refused and the current state, cd and progress figures are left as they are.
+        /// </summary>
+        /// <returns>true when the skill was switched into Chant, false when it was busy</returns>
+        public bool TryStart()
         {
+            if (!IsIdle)
+            {
+                return false;
+            }
+
+            // Chant may move on by itself from Enter (e.g. to CD), so State can already be past
+            // Chant here; the start was still accepted.
             SetState(SkillStateType.Chant);
+            return true;
         }
 
         public void GotoChant()
